Single-point queries on the landing area repeat themselves. With no characters stored, asking for a random free point returns the same point every time. When every point is crowded, it keeps returning the farthest one. The plain random query can also repeat its last answer. Arrivals that follow each other closely may therefore land on the same spot.

Both single-point queries should avoid the last few points they gave out while another suitable one exists. With no characters, any point should be eligible. Points clear of characters must still win over crowded ones. The group query and the full list stay as they are.

The query for one free point has random in its name, but in two situations it has nothing to choose from. It asks the shared selection for a count of one and then indexes the returned list at random. That works only when several points are clear of every character, because the filter pass then collects all of them. In the other cases the list has exactly one entry, and the random index can only be zero.

The first case is an area without characters. The selection reaches its last stage with an empty list and fills it from the shuffled array until count is reached. With a count of one, that means the first array entry and nothing else. The shuffle happens when the transforms arrive, so every later call sees the same order and returns the same point.

Take eight points, A to H in shuffled order, and no characters. Today the list holds A, the index range is zero to one exclusive, and the answer is A on the first call and on the tenth. The shuffle varies the answer between deliveries of the points, but not between calls.

The second case is a crowded area. When no point is clear, all points are ranked by squared distance to their nearest character, farthest first, and one is taken. Suppose three points have nearest squared distances of 9, 4 and 1, and none is clear. The point at 9 is returned on every call until a character moves or is added. If several arrivals are placed before the storage knows about them, they all get that point.

What is missing is a memory of what was handed out. The character storage can't supply it, since it only knows characters and not points that have just been promised to someone. The controller is bound as a single instance behind ISpawnPointProviderLandingArea, so a small list inside it covers every consumer of that binding. Neither the interface nor the constructor has to change.

I considered simply reshuffling the array on each call. That would cure the case without characters, but not the crowded one, where the ranking ignores array order unless distances tie. It would also change the order that the group query and GetAllSpawnPoints read. Strict rotation, always giving the point used longest ago, would prevent repeats but turn the random queries into a fixed cycle. Remembering a few recent points and drawing at random from the rest keeps the randomness and removes the immediate repeats.

The size of the memory matters. I cap it at four points and also at half of the available points, rounded down. The second bound guarantees that the plain random query always has at least one point that isn't recent. An area with one point gets a limit of zero, so nothing counts as recent and that point is returned each time, as it has to be. Two or three points give a limit of one, and eight or more give four.

With that limit, the area of eight points without characters behaves properly. The selection offers all eight for a single pick, so the first call can return any of them. The second draws from the other seven, and from the fifth call on the draw is among the four that are not remembered. Offering the whole array here matters: merely skipping recent entries in array order would cycle through the first five points and never reach the remaining three.

In the crowded example the limit is one. The first call returns the point at 9 and remembers it. On the second call that point sorts behind the others, so the point at 4 comes out. The memory then holds only the point at 4, and the third call returns to 9. Putting recency ahead of distance is acceptable here because every point has already failed the requested limit, and the ranking only expresses a preference among them.

Clear points are treated differently, because the minimum distance is the caller's own condition. If the only clear point was handed out a moment ago, it is handed out again, and a crowded point does not replace it. If several points are clear and all are recent, the one handed out longest ago is chosen. The memory therefore narrows a choice among suitable points, but never pushes an arrival closer to a character than the filter allows when something clear exists.

The group query stays out of this entirely. Its list can hold more points than requested, so the controller doesn't know which of them the caller actually uses, and recording them would be a guess. It does not read the memory either. The new parameter of the selection defaults to false, which makes the recency key equal for every point. LINQ ordering is stable, so the ranking then matches today's descending distance order, ties included. The last stage still fills in array order.

The memory belongs to one set of points. When SetSpawnPoints runs, it builds a fresh array, so I clear the list and recompute the limit at the same moment. Otherwise entries from an earlier delivery could linger. Membership uses the list's IndexOf, the same way the selection already recognises points in its result, so no new assumption about SpawnPointInfo equality comes in.

Failures keep their present form. The check that refuses to take more points than exist still runs before the new shortcut for an area without characters, so an empty area still gives the same message from the free-point query. The plain random query on an empty array still ends in an array index out of range, because the fallback indexes the candidate array directly. Several comments need correcting too, notably the one saying that only the first shuffled entry is available without characters.

Tests should pin down the behaviour and not particular random values. With eight points and no characters, any five consecutive single picks should be distinct. With three crowded points at squared distances 9, 4 and 1, three picks should give 9, 4, 9. A lone clear point should be returned repeatedly even when it is recent, and an area with one point should keep working. A group request made before and after some single picks, with the characters standing still, should yield the same list in the same order. Delivering the points again should start with an empty memory.

@@ -5,7 +5,9 @@
  * SetSpawnPoints turns those transforms into a SpawnPointInfo array shuffled once, which all
  * queries then read in that order. GetFreeSpawnPointInternal does the selection for both
  * free-point queries: first a distance filter against characters, then a ranking by nearest
- * character, then plain array order.
+ * character, then plain array order. The two single-point queries also remember the points they
+ * handed out last and avoid them while another suitable point is left; the group query neither
+ * reads nor changes that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// before any query reads it.
         /// </summary>
         private SpawnPointInfo[] _spawnPointsInfo;
+        /// <summary>
+        /// Upper bound for the number of points kept in _recentSpawnPoints.
+        /// </summary>
+        private const int MaxRecentSpawnPoints = 4;
+        /// <summary>
+        /// Points handed out last by the single-point queries, oldest first, each at most once.
+        /// </summary>
+        private readonly List<SpawnPointInfo> _recentSpawnPoints = new List<SpawnPointInfo>(MaxRecentSpawnPoints);
+        /// <summary>
+        /// How many points _recentSpawnPoints may hold for the current set of spawn points.
+        /// </summary>
+        private int _recentSpawnPointsLimit;
         private IBinder<ESpawnPointProviderLandingAreaLogicUnit> _binder;
 
         public SpawnPointProviderLandingAreaController(ICharactersStorage charactersStorage)
@@ -56,20 +70,26 @@
                 _spawnPointsInfo[i] = new SpawnPointInfo(_spawnPoints[i], _spawnPoints[i].name);
 
             Shuffle(_spawnPointsInfo);
+
+            // The memory belongs to one set of points. Holding at most half of them leaves the
+            // single-point queries a choice; a lone point is never treated as recent.
+            _recentSpawnPoints.Clear();
+            _recentSpawnPointsLimit = Mathf.Min(MaxRecentSpawnPoints, _spawnPointsInfo.Length / 2);
         }
 
         public SpawnPointInfo GetRandomSpawnPoint()
         {
-            return _spawnPointsInfo[UnityEngine.Random.Range(0, _spawnPointsInfo.Length)];
+            // Every point is a candidate; characters are not looked at here.
+            return TakeSpawnPoint(_spawnPointsInfo);
         }
 
         public SpawnPointInfo GetRandomFreeSpawnPoint(float minDistance)
         {
-            // The filter pass collects every point clear of all characters, not just one, so the
-            // random index picks among all of them; with no characters only the first shuffled
-            // entry is in the list.
-            List<SpawnPointInfo> result = GetFreeSpawnPointInternal(1, minDistance);
-            return result[UnityEngine.Random.Range(0, result.Count)];
+            // The selection offers every point clear of all characters, or every point when there
+            // are no characters, and the pick is random among those not handed out recently. When
+            // no point is clear, it offers only the best ranked one.
+            List<SpawnPointInfo> result = GetFreeSpawnPointInternal(1, minDistance, true);
+            return TakeSpawnPoint(result.ToArray());
         }
 
         public IEnumerable<SpawnPointInfo> GetRandomFreeSpawnPoints(int count, float minDistance)
@@ -84,11 +104,65 @@
             return _spawnPointsInfo;
         }
 
-        private List<SpawnPointInfo> GetFreeSpawnPointInternal(int count, float minDistance)
+        private SpawnPointInfo TakeSpawnPoint(SpawnPointInfo[] candidates)
+        {
+            var fresh = new List<SpawnPointInfo>(candidates.Length);
+            foreach (var candidate in candidates)
+            {
+                if (!IsRecent(candidate))
+                {
+                    fresh.Add(candidate);
+                }
+            }
+
+            // A recent point is still better than none: when all candidates are recent, the one
+            // handed out longest ago is taken.
+            SpawnPointInfo taken = fresh.Count > 0
+                ? fresh[UnityEngine.Random.Range(0, fresh.Count)]
+                : GetLeastRecent(candidates);
+
+            RememberSpawnPoint(taken);
+            return taken;
+        }
+
+        private SpawnPointInfo GetLeastRecent(SpawnPointInfo[] candidates)
+        {
+            foreach (var recent in _recentSpawnPoints)
+            {
+                if (Array.IndexOf(candidates, recent) >= 0)
+                {
+                    return recent;
+                }
+            }
+
+            // Only an empty candidate array gets here, and the index then throws.
+            return candidates[0];
+        }
+
+        private bool IsRecent(SpawnPointInfo spawnPoint)
+        {
+            return _recentSpawnPoints.IndexOf(spawnPoint) >= 0;
+        }
+
+        private void RememberSpawnPoint(SpawnPointInfo spawnPoint)
+        {
+            // A point that is handed out again moves to the end, so the list stays oldest first.
+            _recentSpawnPoints.Remove(spawnPoint);
+            _recentSpawnPoints.Add(spawnPoint);
+
+            while (_recentSpawnPoints.Count > _recentSpawnPointsLimit)
+                _recentSpawnPoints.RemoveAt(0);
+        }
+
+        private List<SpawnPointInfo> GetFreeSpawnPointInternal(int count, float minDistance, bool singlePick = false)
         {
             // Throws before any work when more points are requested than exist.
             if (_spawnPointsInfo.Length < count)
                 throw new Exception($"Impossible to take {count} spawn points.");
+
+            // Without characters every point is clear, so a single pick chooses among all of them.
+            if (singlePick && _charactersStorage.CharactersCount == 0)
+                return new List<SpawnPointInfo>(_spawnPointsInfo);
 
             var result = new List<SpawnPointInfo>(count);
 
@@ -122,9 +196,11 @@
                 {
                     // When too few points are clear, all points are ordered by distance to their
                     // nearest character, farthest first, and taken until count is reached,
-                    // skipping any already in the list.
-                    var spawnPoints = _spawnPointsInfo.OrderByDescending(s =>
-                        players.Min(p => (p.Position - s.Position).sqrMagnitude));
+                    // skipping any already in the list. For a single pick the recently handed out
+                    // points go behind all others, and distance decides within each part.
+                    var spawnPoints = _spawnPointsInfo
+                        .OrderBy(s => singlePick && IsRecent(s))
+                        .ThenByDescending(s => players.Min(p => (p.Position - s.Position).sqrMagnitude));
 
                     foreach (var spawnPoint in spawnPoints)
                     {
@@ -140,8 +216,8 @@
                 }
             }
 
-            // Reached with an empty list when there are no characters, so the shuffled array order
-            // supplies the points.
+            // The group query gets here with an empty list when there are no characters, so the
+            // shuffled array order supplies the points; a single pick has already returned then.
             if (result.Count < count)
             {
                 for (int i = 0; i < _spawnPointsInfo.Length && result.Count < count; i++)
